The player's shield handles health changes badly. A color change also makes the shield fully opaque, so the fade-in is cut short and a break-up in progress starts fading all over again. Losing a layer above 3 health shows nothing at all, and dropping to 2 only swaps the color. Recoloring should leave the fades alone, colors should change smoothly, and a hit that the shield survives should be clearly visible in its color and size. A hit during fade-in must not make the shield jump to full opacity. Green above 2 and cyan above 1 stay.

The trouble starts in ShieldColor. It picks a color from the head's health and assigns a whole new Color to _Color, and the three-argument constructor gives that color alpha 1. _Color is not private to that coroutine: the fade loops count their progress in _Color.a. So each recolor also tells the fades that the shield is fully opaque, whatever they were doing at the time.

The fade-in shows it most plainly. The loop runs while _Color.a is below 1 and adds 3 times the fixed step each time. ShieldColor writes its color on its first pass, before it ever waits, and the coroutines probably start together. With health 3 and a fixed step of 0.02, the fade gets one step to alpha 0.06, then the recolor sets alpha to 1 and the loop condition fails. The shield pops in opaque while still tiny, although the header comment promises that it fades and grows in.

The break-up suffers in the opposite direction. Its loop runs while alpha is above 0 and loses 4 per second. If health climbs back above 1 when alpha is down to 0.2, the recolor lifts alpha to 1 and the fade has to run its full quarter second again, with the shield still growing meanwhile. The player has just regained protection and sees a longer explosion instead.

The second weakness is what a hit looks like. Color depends only on two thresholds, above 2 and above 1. Going from 4 to 3 assigns green over green, so a lost layer gives no sign at all. Going from 3 to 2 swaps green for cyan within one frame, and nothing in the size of the shield reacts. For a sprite whose whole job is to show remaining protection, the moment of losing some is the moment that ought to be readable.

I want one clear owner for each part of the state. Alpha belongs to the fade coroutines, and ShieldColor owns only red, green and blue. A small SetTint helper copies those three channels into _Color and leaves alpha as it finds it. The alternative is to keep a separate alpha field and compose the color wherever it is written, but that touches every fade loop for the same result. Both sides can keep writing _Sprite.color from the shared _Color, because each write now carries the other side's latest value.

With alpha safe, the color can move over time. I blend from a starting tint to a target over 0.25 seconds with Color.Lerp, stepping on Coroutine.FixedUpdate like the other loops. At a step of 0.02 the blend advances by 0.08, so it reaches the target on the thirteenth step, and Lerp clamps the small overshoot. Where the blend starts depends on the kind of change. A gain while the shield is up starts from the current tint. A loss that leaves health above 1 starts from white, which reads as a flash. A return from 1 or below starts at the target itself, so a new shield never fades in wearing the previous color.

The size reaction can lean on the pulse that already exists. The shrinking loop runs while _Scale.x is above 0.25, so if a hit simply adds 0.15 to _Scale, that loop brings the shield back at its usual 0.25 per second. If the hit lands during the growing half, the scale is pushed up and the pulse moves on to the shrinking half sooner or at once. A separate hit coroutine with its own offset is possible, but then two coroutines would compete for transform.localScale, and every place that applies the scale would need to know about the offset.

Rapid hits need a ceiling, otherwise three in a row from 0.35 would reach 0.8. I cap the jump at 0.5. The cap must not shrink anything either: a shield that is breaking up can already be larger than that while health has gone up and down again, so Kick leaves any scale at or above the limit alone.

Making the fade-in really run exposes a line that hardly matters today. After the loop, alpha is set to 1 unconditionally, yet the loop also exits when health falls to 1 or below. A hit at alpha 0.30 would therefore flash the shield to full opacity just before it breaks up. Taking the smaller of the current alpha and 1 covers both exits: a finished fade at 1.02 becomes 1, and an interrupted one stays at 0.30 and fades out from there.

A drop to 1 or below gets no flash and no jump, since the break-up is already the signal. The target tint stays as it was, and the blend continues from the current color toward it. That matters when 3 goes to 2 and then to 1 in quick succession: the second change interrupts the first blend while the shield is still pale, and the break-up then moves on toward cyan instead of freezing near white. The blend loop also checks that the health it is working on is still current, so a new change is picked up on the next step and not after the whole blend.

Take health going from 3 to 2 at scale 0.30. Under the present lines the tint goes straight from (0, 1, 0) to (0, 1, 1), alpha is forced to 1, and the scale stays at 0.30. Under the new ones the scale jumps to 0.45, the first tint is (0.92, 1, 1), full cyan arrives on the thirteenth step, and the shield needs about 0.8 seconds to settle back to 0.25. From 4 to 3, the present result is green before and after, whereas the new one gives the same jump and a flash from white back to green.

Health that returns during a break-up no longer restarts the fade. The break-up runs to its end, and the wait on health above 1 then lets a fresh shield start. I considered cutting the break-up short, but the expanding sprite would have to jump back in size halfway through, which looks worse than waiting out at most a quarter second.

A play mode test should pin down the split of ownership first: with health 3 from the start, alpha must still be below 1 a few fixed steps in, with the tint already green. A change from 3 to 2 should raise the scale at once, never past 0.5, and end on exact cyan with alpha still 1. A drop to 1 during the fade-in should never raise alpha, and a recovery during the break-up should let alpha reach 0 without climbing first. It is also worth checking by eye that white reads as a flash on the actual sprite, since the tint multiplies its texture.

@@ -2,8 +2,9 @@
  * Animates a shield sprite around the player head based on the head's _health, taken from
  * GameManager.Instance._Player in Awake. While health is above 1, the shield fades and grows in,
  * then pulses between scales 0.35 and 0.25. When health drops to 1 or less, it fades out while
- * expanding and waits for health to rise again. A third coroutine recolors it whenever health
- * changes.
+ * expanding and waits for health to rise again. A third coroutine blends it to a new color
+ * whenever health changes, and marks a hit that the shield survives with a white flash and a jump
+ * in scale. It never touches alpha, which belongs to the two fade coroutines.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,11 @@
     private Color _Color;
     private Vector2 _Scale;
 
+    // Seconds a color change takes, scale added by a hit, and the largest scale a hit can reach.
+    private const float _TintTime = 0.25f;
+    private const float _HitKick = 0.15f;
+    private const float _HitLimit = 0.5f;
+
     private void Awake()
     {
         _Head = GameManager.Instance._Player;
@@ -41,6 +47,7 @@
         while (_Head._health > 1)
         {
 
+            // Only the fades write alpha, so a color change during this loop does not end it early.
             while (_Color.a < 1 && _Head._health > 1)
             {
                 _Color.a += 3 * Time.fixedDeltaTime;
@@ -55,7 +62,9 @@
                 yield return Coroutine.FixedUpdate;
             }
 
-            _Color.a = 1;
+            // Trims the overshoot of a finished fade. A fade cut short by a hit keeps its alpha, so
+            // the break-up starts from what is on screen.
+            _Color.a = Mathf.Min(_Color.a, 1);
             _Sprite.color = _Color;
 
             while (_Scale.x < 0.35f && _Head._health > 1)
@@ -68,6 +77,7 @@
                 yield return Coroutine.FixedUpdate;
             }
 
+            // This half of the pulse also brings the shield back after Kick has enlarged it.
             while (_Scale.x > 0.25f && _Head._health > 1)
             {
                 _Scale.x -= 0.25f * Time.fixedDeltaTime;
@@ -89,6 +99,8 @@
     private IEnumerator IE_ShieldOff()
     {
 
+        // Once started, the break-up runs to its end. Health regained meanwhile is picked up by the
+        // wait that follows.
         while (_Color.a > 0)
         {
             // Fades at 4 per second while growing at 1.5 per second, so from full alpha it ends
@@ -122,25 +134,78 @@
         // only when the head's health differs from the last value seen.
         WaitUntil WaitHealth = new WaitUntil(() => _health != _Head._health);
 
+        Color _From;
+        Color _To = _Color;
+
+        if (_health > 1)
+        {
+            _To = TintFor(_health);
+            SetTint(_To);
+        }
+
         while (true)
         {
+            yield return WaitHealth;
+
+            float _last = _health;
             _health = _Head._health;
-
-            // Health above 2 gives green and above 1 gives cyan; at 1 or below the color is left
-            // as it is. These colors have alpha 1 and replace the _Color shared with the fade
-            // coroutines.
-            if (_health > 2)
-            {
-                _Color = new Color(0, 1, 0);
-            }
-            else if (_health > 1)
-            {
-                _Color = new Color(0, 1, 1);
-            }
-
-            _Sprite.color = _Color;
-
-            yield return WaitHealth;
-        }
+            _From = _Color;
+
+            // At 1 or below the target stays as it is, so a blend cut short by the last hit still
+            // finishes during the break-up.
+            if (_health > 1)
+            {
+                _To = TintFor(_health);
+
+                if (_last <= 1)
+                {
+                    // A returning shield has its new color from the start.
+                    _From = _To;
+                }
+                else if (_health < _last)
+                {
+                    _From = Color.white;
+                    Kick();
+                }
+            }
+
+            float _blend = 0;
+
+            while (_blend < 1 && _health == _Head._health)
+            {
+                _blend += Time.fixedDeltaTime / _TintTime;
+                SetTint(Color.Lerp(_From, _To, _blend));
+
+                yield return Coroutine.FixedUpdate;
+            }
+        }
+    }
+
+    // Health above 2 gives green, anything lower gives cyan. Only asked for health above 1.
+    private Color TintFor(float _health)
+    {
+        return _health > 2 ? new Color(0, 1, 0) : new Color(0, 1, 1);
+    }
+
+    // Changes red, green and blue only; alpha is left to the fade coroutines.
+    private void SetTint(Color _Tint)
+    {
+        _Color.r = _Tint.r;
+        _Color.g = _Tint.g;
+        _Color.b = _Tint.b;
+        _Sprite.color = _Color;
+    }
+
+    // Enlarges the shield at once. A break-up may already be past the limit and is not shrunk.
+    private void Kick()
+    {
+        if (_Scale.x >= _HitLimit)
+        {
+            return;
+        }
+
+        _Scale.x = Mathf.Min(_Scale.x + _HitKick, _HitLimit);
+        _Scale.y = _Scale.x;
+        transform.localScale = _Scale;
     }
 }
